On a frame where the renderer compiles pipelines at draw time, the pipeline journal also writes its newly noted combinations to disk before the frame's handler returns. Those frames are already the slow ones, and a run of them pays for the file work again each time. Journal writing should stay out of such frames where possible, and a burst should cost one write rather than many. Noted keys, counters, console summaries, the cap and the file format must stay as they are. Lines may reach the file slightly later, but not indefinitely while frames keep compiling, and disconnecting must leave nothing unwritten.

The handler runs after every drawn frame, and most frames leave it at once because the draw-time build counter has not moved. The frames that go further are exactly those where the renderer has just compiled something while drawing, which is when a player is most likely to feel a stutter. Whatever the journal does there lands on top of a frame that is already long.

Today such a frame collects its new lines in `fresh`, and if there are any it goes straight on to ensure the directory exists and write each line. The writer lives inside that block, so the file is presumably opened and closed once per noting frame. The disk work therefore sits in the worst possible place, and it repeats for every frame of a burst, such as walking into a new area where several consecutive frames each meet a few unseen combinations.

Noting and writing do not need to happen together. Noting has to happen on the building frame, because the keys come from what the tree shows now. Writing only has to happen eventually. So I split the two: a building frame notes, and the first frame that builds nothing writes everything noted since the last write. A quiet frame with nothing waiting pays one integer comparison and returns.

I do not need a second buffer for the waiting lines. Every noted key is already appended to `_keys`, so the unwritten ones are always its tail, and a single index, `_written`, marks where that tail starts. This also lets the string for each key be made when it is written. The building frame formats at most the four keys its console summary lists, where today it formats every new one. The index has to start at the loaded count, otherwise the first write would append the previous sessions' keys again, so the constructor sets it once loading is over.

A background task would take the write off the frame entirely, but it brings a shared list, the question of whether `ConsoleLog` may be called from another thread, and a race at shutdown. Keeping a writer open for the whole session avoids repeated opening but still flushes on the building frame, and it holds a handle that could get in the way of a later journal reading the same file. Waiting for a quiet frame needs neither threads nor a long-lived handle.

Waiting for quiet has one weak spot: a long stretch in which every frame compiles something would postpone the write without end. I bound that with a count of building frames since keys began waiting. At 60 such frames the write happens anyway, about a second at sixty frames per second. The count goes back to zero with each write, so a steady stretch costs at most one write in sixty building frames instead of possibly one in each.

Take counter readings of 40, 43, 45 and 45 on consecutive frames, with two new combinations on the second frame and one on the third. Today the second frame writes two lines and the third writes one, both on building frames. With the new order, the second and third frames only append to `_keys`, raise `Added` to 2 and then 3, and print their summaries. The fourth frame has a delta of 0 and writes all three lines in note order in one go.

The cap needs care. The present test returns early when the journal is full, and if I left it that way, keys noted on the frame that fills it would be stranded. So a full journal now only skips noting, while waiting keys still go out on the next quiet frame or at the bound. Inside the loop I check the cap right after adding instead of just before. With 1999 keys and three new combinations, both versions keep one and stop at 2000; the new one simply stops walking as soon as the list is full. The remark that full frames stop writing is no longer right, so that comment changes too.

Pausing keeps its meaning of no noting and no writing, with the counter still tracking. The pipeline queue sets `Paused` on the journal and clears it again later, so keys noted just before a pause can now wait through it. I leave them waiting rather than put file work into a property setter, and say so in the property's comment. `Disconnect` writes whatever is left, paused or not, after it has unhooked the signal.

The real cost is durability. If the process dies before a quiet frame, or during a pause with keys waiting, those lines are lost. That is tolerable, because a combination missing from the file is simply novel again next session and gets noted then. It still has to be checked that normal shutdown and a change of game both reach `Disconnect`, and that a second journal for the same file is not constructed before the first has disconnected.

Failure handling keeps its present shape. Today a failed write prints its message and the lines are not tried again. I move the index forward before the attempt, so a directory that cannot be written does not produce a failing write and a message on every quiet frame. One visible difference is that the summary for a frame now comes before any write error, since the write happens later. The summary text itself, with the delta, the count and at most four combinations, is the same.

A test would have to drive the counter, which is a static engine monitor, so it probably belongs in a run inside the engine. It should pin that a building frame leaves the file untouched while `Keys` and `Added` already reflect the new combinations, and that the next quiet frame writes them once and in order. It should also cover sixty building frames in a row, a journal that fills up mid-frame, disconnecting while paused, and a session that starts from a loaded file without duplicating its lines.

@@ -3,8 +3,9 @@
  * that were not already known, so later sessions start with them. The constructor builds the known
  * set from the seed list's dynamic keys and from a current-format journal on disk. Connect hooks
  * the rendering server's post-draw signal. Each frame, the handler notes novel keys only when the
- * draw-time compilation counter has risen since its last reading. Connect and Disconnect do
- * nothing when repeated.
+ * draw-time compilation counter has risen since its last reading. Noted keys are held in memory
+ * and written together on the next frame that built nothing, after MaxHeldFrames building frames,
+ * or on Disconnect. Connect and Disconnect do nothing when repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Caps the number of journal keys, counting both loaded keys and keys noted this session; once
-    /// the cap is reached, frames stop noting and writing.
+    /// the cap is reached, frames stop noting, and only keys still held are written.
     /// </summary>
     public const int MaxLines = 2000;
 
@@ -39,6 +40,18 @@
     /// triggers noting.
     /// </summary>
     private long _lastBuilds;
+    /// <summary>
+    /// Caps how many building frames may pass with noted keys held back, so a long run of them
+    /// can't put off the write forever.
+    /// </summary>
+    private const int MaxHeldFrames = 60;
+    /// <summary>
+    /// Counts the leading entries of _keys that need no write; the rest were noted but not yet
+    /// written.
+    /// </summary>
+    private int _written;
+    /// <summary>Building frames since the last write during which noted keys were held.</summary>
+    private int _heldFrames;
     private bool _connected;
 
     public string Path { get; }
@@ -54,7 +67,8 @@
 
     public int BadLines { get; }
 
-    /// <summary>Stop noting and writing; the build counter keeps tracking.</summary>
+    /// <summary>Stop noting and writing; the build counter keeps tracking. Keys noted before the pause are held until
+    /// it ends or the journal disconnects.</summary>
     public bool Paused { get; set; }
 
     public PipelineJournal(SceneTree tree, string userDirectory, string game, IEnumerable<PipelineKey> seed)
@@ -100,6 +114,8 @@
         {
             ConsoleLog.Print($"pipeline journal: can't read {Path}: {e.Message}");
         }
+        // Loaded keys are on disk already; only keys noted from here on need writing.
+        _written = _keys.Count;
         if (_keys.Count > 0 || BadLines > 0)
         {
             ConsoleLog.Print($"pipeline journal: {_keys.Count} keys in {Path}{(BadLines > 0 ? $" ({BadLines} unreadable lines skipped)" : "")}");
@@ -136,6 +152,7 @@
         }
         _connected = false;
         RenderingServer.FramePostDraw -= OnPostDraw;
+        WriteNoted();
     }
 
     private static long Builds() => (long)Performance.GetMonitor(Performance.Monitor.PipelineCompilationsDraw);
@@ -144,16 +161,36 @@
     {
         var now = Builds();
         var delta = now - _lastBuilds;
-        // The reading is stored before the early return, so paused or full frames still move the
+        // The reading is stored before any return, so paused or full frames still move the
         // baseline forward. For example, readings of 40 then 43 give a delta of 3 and a new
         // baseline of 43.
         _lastBuilds = now;
-        if (delta <= 0 || Paused || _keys.Count >= MaxLines)
-        {
-            return;
-        }
+        if (Paused)
+        {
+            return;
+        }
+        if (delta <= 0)
+        {
+            WriteNoted();
+            return;
+        }
+        if (_keys.Count < MaxLines)
+        {
+            NoteKeys(delta);
+        }
+        // A building frame is slow already, so it leaves the file alone unless keys have been
+        // held for too long.
+        if (_written < _keys.Count && ++_heldFrames >= MaxHeldFrames)
+        {
+            WriteNoted();
+        }
+    }
+
+    /// <summary>Adds the novel keys in the tree to the journal in memory; WriteNoted puts them on disk.</summary>
+    private void NoteKeys(long delta)
+    {
         FramesKeyed++;
-        List<string>? fresh = null;
+        var first = _keys.Count;
         foreach (var key in PipelineRecorder.KeysNow(_tree))
         {
             // A kept key has no motion vectors and does not come from an "other:" view. Its shader
@@ -164,22 +201,36 @@
                 && (!key.Shader.StartsWith("godot:", StringComparison.Ordinal) || key.Shader == "godot:default")
                 && key.Class != PipelineClass.Text && _known.Add(key.Identity))
             {
-                var line = key.ToString();
+                _keys.Add(key);
                 // Checked per key, so a frame with many new combinations stops at exactly
                 // MaxLines.
                 if (_keys.Count >= MaxLines)
                 {
                     break;
                 }
-                _keys.Add(key);
-                (fresh ??= []).Add(line);
-            }
-        }
-        if (fresh == null)
-        {
-            return;
-        }
-        Added += fresh.Count;
+            }
+        }
+        var fresh = _keys.Count - first;
+        if (fresh == 0)
+        {
+            return;
+        }
+        Added += fresh;
+        // Lists at most the first four noted keys, adding an ellipsis when there are more.
+        ConsoleLog.Print($"pipeline journal: {delta} pipelines built at draw time; {fresh} new combinations noted ({string.Join("; ", _keys.Skip(first).Take(4))}{(fresh > 4 ? "; ..." : "")})");
+    }
+
+    /// <summary>Appends the held keys to the file in note order; does nothing when none are held.</summary>
+    private void WriteNoted()
+    {
+        if (_written == _keys.Count)
+        {
+            return;
+        }
+        var first = _written;
+        // Moved forward before the attempt, so a failed write is reported once and not retried.
+        _written = _keys.Count;
+        _heldFrames = 0;
         try
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
@@ -191,17 +242,15 @@
             {
                 writer.WriteLine(Header);
             }
-            foreach (var line in fresh)
-            {
-                writer.WriteLine(line);
+            for (var i = first; i < _keys.Count; i++)
+            {
+                writer.WriteLine(_keys[i].ToString());
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             ConsoleLog.Print($"pipeline journal: can't write {Path}: {e.Message}");
         }
-        // Lists at most the first four noted lines, adding an ellipsis when there are more.
-        ConsoleLog.Print($"pipeline journal: {delta} pipelines built at draw time; {fresh.Count} new combinations noted ({string.Join("; ", fresh.Take(4))}{(fresh.Count > 4 ? "; ..." : "")})");
     }
 
     private const string Header = "# Pelbenia's pipeline journal v2: combinations drawn here that the shipped seed list lacks (docs/research/ui.md 14.5 \"The journal\").";
